Reordering sensors by drag and drop in the default settings form does not respect the user's order. Dropping several selected nodes in the basic or the external tree leaves them reversed behind the node under the pointer, and no drop can put a node at the top of the list. Dragged nodes should keep their top-to-bottom order, also when the drop lands on one of them, and a drop on the upper half of the first node should place them ahead of it. All other drops still land after the node pointed at. Both trees must behave alike, because the order on screen is the order the sensor keys are saved in.

Both drop handlers do the same work on different trees. Each finds the node under the pointer, copies the selected nodes into a list, and then calls Reposition on every one of them with the same target node and NodePosition.Next. The single fixed target is the cause of the reversal: each node goes directly behind the target, so it pushes the node placed just before it one place further down.

Take a tree that reads T, U, A, B, with A and B selected and dropped on T. The first pass puts A behind T, giving T, A, U, B. The second puts B behind T, giving T, B, A, U. The comment in the basic handler states this outcome itself, and the summary on the external handler speaks of the same reversed placement. So it is known behaviour, but hardly what someone dragging a block of sensors wants.

The second gap follows from the same call. NodePosition.Next is the only position ever used, so nothing can land ahead of the first node. With T, A, B, dropping B on T gives T, B, A wherever on T the pointer is. To bring B to the top the user has to drop it second and then drag T below it, which is two moves for the most natural reordering of all.

This is more than cosmetic. The checked sensor keys are collected for saving in the order the nodes stand in the tree, so a reversed block is handed on reversed. How the order is used once it is stored still has to be checked, but the form should at least pass on the order the user arranged.

For the reversal, the smallest fix would be to run the move loop backwards. That works while the target is outside the selection, but it goes wrong when the target is one of the dragged nodes. With A, X, B and both A and B selected, a drop on B would first reposition B against itself and then put A behind it, giving X, B, A. I prefer an anchor that moves along: the first node is placed against the target, and every later node goes behind the one just placed.

With that rule, T, U, A, B becomes T, A, U, B after the first move, and T, A, B, U after the second, because B now goes behind A. In the A, X, B case with the drop on B, A goes behind B to give X, B, A, and then B goes behind A to give X, A, B. The target moves along with the block and the order still holds.

Only the first dragged node can coincide with its anchor. If the drop is on A in A, X, B, then A is both the anchor and the first node to move, and repositioning a node relative to itself means nothing. I skip that one move and still let A become the anchor, so B follows and the result is A, B, X. A single node dropped on itself simply stays where it is.

The copy of the selection needs sorting as well. I do not want the result to depend on the order in which SelectedNodes returns its items, since that may follow the order of clicking rather than the position in the tree. Sorting the copy by Index before anything moves gives the top-to-bottom order the user sees. Index is unique among siblings, so List.Sort not being stable does no harm there; both trees are probably flat, and a selection spread over several levels is not a case I try to define further.

For the top slot I considered treating every node as two halves, with the upper half meaning before and the lower half meaning after. That is a common convention, but it would change the result of many drops that work today, with no drop line to warn the user. Every slot except the topmost can already be reached by dropping on the node above it. So I limit the new rule to the first node: its upper half means ahead of it, and everything else keeps meaning behind the node pointed at.

The test for that slot uses the point in the tree's client coordinates, the same coordinates GetNodeFromPoint gets, against the node's Bounds. If the first node has its top at 0 and a height of 20, a drop at 9 lands ahead of it and a drop at 10 lands behind it. Only the first moved node uses NodePosition.Previous; the rest follow it with Next. Dropping A and B on the upper half of T in T, A, B gives A, T, B and then A, B, T. If T itself is selected it sorts first and is skipped, so it stays on top with the others behind it.

Since both handlers need exactly the same rules, I move the placement into one private method that takes the tree and the screen point. The alternative is to correct two copies, which is how the trees would drift apart later. The handlers keep their own checks: the sender must be an UltraTree and its Tag must equal _DragSource. A drag from the other tree is therefore still ignored, and each handler still names its own tree.

A drop that hits no node still does nothing, because the shared method returns as soon as GetNodeFromPoint gives null. An empty selection leaves the loop with nothing to do. The selection is still copied into a separate list before the first move, so repositioning cannot disturb the iteration. The drag-over handlers probably need no change, since the new slot lies over a node of the same tree, just like the existing ones.

Some comments would become false and have to change with the code. The summary on the basic handler says the nodes go right after the node under the pointer, and the one on the external handler promises reversed placement. The overview at the top of the file should also say that dropped nodes keep their order, and why that matters for saving. The handlers' names and signatures stay as they are, so whatever wires them to the drop events keeps working, and code that only creates the form with its parameterless constructor is not affected.

Tests should pin down the order of the node keys after a drop, for both trees. The useful cases are two selected nodes dropped on an outside node, the same two selected in the opposite order, a drop on the first and on the last of the dragged nodes, and a drop on each half of the first node. I would add a single node dropped on a node further down, which must still land behind it. Such tests need a laid-out tree so that Bounds and GetNodeFromPoint give real values, so the form probably has to be shown first.

@@ -6,7 +6,8 @@
  * sensor keys and flushes the pending grease and grease-gun changes. The grease list handlers
  * build that pending state in the listGreaseToDelete and listGreaseToUpdate queues, and
  * SaveSettings runs the queues and clears them. The drag handlers reorder nodes only within the
- * tree a drag started in, by comparing _DragSource with each tree's Tag.
+ * tree a drag started in, by comparing _DragSource with each tree's Tag. Dropped nodes keep their
+ * top-to-bottom order, because the checked sensor keys are collected for saving in tree order.
  */
 using System;
 using System.Collections.Generic;
@@ -424,8 +425,8 @@
         }
 
         /// <summary>
-        /// Drops the selected nodes of the basic tree right after the node under the pointer,
-        /// reordering within the same level.
+        /// Drops the selected nodes of the basic tree at the node under the pointer, reordering
+        /// within the same level; DropSelectedNodes decides where they land.
         /// </summary>
         private void utBasic_DragDrop(object sender, DragEventArgs e)
         {
@@ -434,31 +435,59 @@
             {
                 if (ut.Tag.ToString() == this._DragSource)            //Check if the Tree from which Dragging has started is same as target tree
                 {
-                    UltraTreeNode node = this.utBasic.GetNodeFromPoint(this.utBasic.PointToClient(new Point(e.X, e.Y)));
-                    if (node != null)
-                    {
-                        // The selected nodes are copied first, so the move loop works on a fixed
-                        // set while nodes are being repositioned.
-                        List<UltraTreeNode> draggedNodes = new List<UltraTreeNode>();
-
-                        for (int i = 0; i < this.utBasic.SelectedNodes.Count; i++)
-                        {
-                            draggedNodes.Add(this.utBasic.SelectedNodes[i]);
-                        }
-
-                        for (int i = 0; i < draggedNodes.Count; i++)
-                        {
-                            // Each node goes directly after the target, so later nodes land ahead
-                            // of earlier ones: selected A and B dropped on T give T, B, A.
-                            draggedNodes[i].Reposition(node, NodePosition.Next);
-                        }
-                        //end for
-                    }
-                    //end if
+                    DropSelectedNodes(this.utBasic, new Point(e.X, e.Y));
                 }
                 //end if
             }
             //end if
+        }
+
+        /// <summary>
+        /// Moves the selected nodes of the given tree to the drop point, keeping their
+        /// top-to-bottom order. They land right after the node under the pointer, or ahead of it
+        /// when the pointer is on the upper half of the first node. A point that hits no node
+        /// moves nothing.
+        /// </summary>
+        private void DropSelectedNodes(UltraTree tree, Point screenPoint)
+        {
+            Point treePoint = tree.PointToClient(screenPoint);
+            UltraTreeNode node = tree.GetNodeFromPoint(treePoint);
+
+            if (node == null)
+            {
+                return;
+            }
+
+            // The selected nodes are copied first, so the move loop works on a fixed set while
+            // nodes are being repositioned.
+            List<UltraTreeNode> draggedNodes = new List<UltraTreeNode>();
+
+            for (int i = 0; i < tree.SelectedNodes.Count; i++)
+            {
+                draggedNodes.Add(tree.SelectedNodes[i]);
+            }
+
+            // The order in the tree counts, not the order in which the nodes were selected.
+            draggedNodes.Sort((first, second) => first.Index.CompareTo(second.Index));
+
+            // Every other slot can be reached by dropping on the node above it, so only the first
+            // node has a "before" half.
+            bool placeOnTop = node.Index == 0 && treePoint.Y < node.Bounds.Top + node.Bounds.Height / 2;
+            UltraTreeNode anchor = node;
+
+            for (int i = 0; i < draggedNodes.Count; i++)
+            {
+                // The drop target can itself be the first dragged node; it then stays in place
+                // and the others follow it.
+                if (draggedNodes[i] != anchor)
+                {
+                    NodePosition position = (placeOnTop && i == 0) ? NodePosition.Previous : NodePosition.Next;
+                    draggedNodes[i].Reposition(anchor, position);
+                }
+
+                // The next node goes after this one: selected A and B dropped on T give T, A, B.
+                anchor = draggedNodes[i];
+            }
         }
 
         private void utExt_SelectionDragStart(object sender, EventArgs e)
@@ -468,8 +497,7 @@
         }
 
         /// <summary>
-        /// Mirror of utBasic_DragDrop for the external tree, with the same reversed placement of
-        /// multiple dragged nodes.
+        /// Mirror of utBasic_DragDrop for the external tree, with the same placement rules.
         /// </summary>
         private void utExt_DragDrop(object sender, DragEventArgs e)
         {
@@ -478,25 +506,7 @@
             {
                 if (ut.Tag.ToString() == this._DragSource)            //Check if the Tree from which Dragging has started is same as target tree
                 {
-                    UltraTreeNode node = this.utExt.GetNodeFromPoint(this.utExt.PointToClient(new Point(e.X, e.Y)));
-                    if (node != null)
-                    {
-                        List<UltraTreeNode> draggedNodes = new List<UltraTreeNode>();
-
-
-                        for (int i = 0; i < this.utExt.SelectedNodes.Count; i++)
-                        {
-                            draggedNodes.Add(this.utExt.SelectedNodes[i]);
-                        }
-
-                        for (int i = 0; i < draggedNodes.Count; i++)
-                        {
-                            draggedNodes[i].Reposition(node, NodePosition.Next);
-
-                        }
-                        //end for
-                    }
-                    //end if
+                    DropSelectedNodes(this.utExt, new Point(e.X, e.Y));
                 }
                 //end if
             }
